UnmanagedUnicodeString only covers strings that native code reads. The buffer it hands out is sized to the string, a null string gives no buffer at all, and there is no managed way to get the text back once native code has changed it. Calls that take a wide string buffer and fill it in are therefore not served. We want to pass such a call a string buffer with a requested minimum number of characters, know how many it really holds, and read the result afterwards. A marshal_context should be able to own it. Existing conversions must behave as they do today.

The present UnmanagedUnicodeString is a one-way conversion. Its constructor calls Marshal.StringToHGlobalUni, keeps the address in _ip and writes the same address into the caller's char* slot. That suits native functions that only read their argument. It does not suit the other common shape, where the caller passes a wide buffer, says how many characters it holds, and the function replaces the contents.

Three things are missing for that shape. The allocation is exactly what the string needs, so there is no spare room. A null string gives a zero pointer, as the comment in the constructor says, so a pure output argument gets nowhere to write. And the holder keeps only the private _ip, so the managed side has no member that turns the memory back into a string; a caller would have to walk the raw char* by hand.

I add a second constructor with a minimum capacity instead of changing the first. The two-argument form has a settled meaning, including the zero pointer for null, and some native functions probably treat a null pointer as an argument that was left out. Code that passes two arguments still binds to the same constructor and gets the same pointer behaviour. The only addition there is that it records the string length, so the new members give sensible answers on either kind of holder.

The capacity counts characters and leaves out the terminator, matching string.Length. Native interfaces differ on whether a size argument includes the terminator, so I state the meaning where the property is declared and let the caller add one when the function expects it. The property matters because the request is only a minimum: the holder may have more room than was asked for, and the real figure is the one to pass on.

Take "abc" as an example. Under the present lines the holder allocates four UTF-16 units, eight bytes, and if native code wants to turn the text into "abc.txt" there is neither room for it nor a way to fetch it. With a minimum of 260, the new constructor allocates 261 units, 522 bytes, copies the three characters and clears the rest. Capacity is 260. After native code writes "abc.txt" with its terminator, ReadBack returns "abc.txt".

Now take null with a minimum of 16. The present constructor puts a zero pointer in the slot. The new one treats null as empty text and gives a buffer of 17 units, 34 bytes, all zero, so native code has somewhere to write. If it writes nothing, ReadBack returns an empty string. On a holder built from null with two arguments, _ip is zero and ReadBack returns null, which keeps the difference between no string and an empty one.

A request smaller than the string needs an answer too. For "hello" with a minimum of 2, cutting the text would lose data without a word, and throwing would make every caller compare lengths first. Taking the larger of the two gives a capacity of 5 and an allocation of 12 bytes. Zero and negative requests fall out of the same rule and simply mean that no extra room is wanted. The byte count is computed in long before it becomes an IntPtr, so a very large request does not wrap around in int arithmetic.

I clear the whole tail, not just the one position after the text. Native code may write characters without a terminator, and the zeros behind them then end the string correctly. The clearing loop uses a long index because it runs up to and including _capacity, and an int index could never pass int.MaxValue. ReadBack stops at the first zero or at _capacity, whichever comes first, so a function that fills every character position and leaves no terminator still yields a bounded result. The consequence is that text with an embedded zero is read only up to that zero, which is how native string functions see it as well.

For ownership I build on what marshal_context has. Its list holds the objects to be cleaned up when the context is disposed, and the header says that each one implementing IDisposable is disposed. UnmanagedUnicodeString is one, so MarshalInOut only has to create the holder, append it to the list and return it. I return the holder and not a plain string because the native call has not happened yet at that point; the caller needs the object afterwards for Capacity and ReadBack.

Returning it raises the question of who disposes it. The context does, and the comment on MarshalInOut says that the caller must not, since the memory should be freed only once. The comment in the holder's Dispose already warns that the char* is dead afterwards; reading back has the same limit, so I extend that sentence. The text has to be taken out while the context, or a holder used on its own, is still alive.

I considered the sbyte holder as a base for this, since the header describes it as owning a native buffer. It is released through Module1.OperatorDeleteArray, though, so its memory would have to come from the matching native allocator. AllocHGlobal belongs with the release that UnmanagedUnicodeString relies on: the header calls its copy global-heap memory, and StringToHGlobalUni is already freed the same way. Staying in this class needs no new release path and no new import. A separate holder type would probably repeat the Dispose code for nothing.

A test should pin the two-argument constructor first: null still gives a zero pointer, and "abc" still arrives as "abc" with a Capacity of 3. For the new one it should check the three cases above, write through the char* and compare ReadBack, and fill all positions up to Capacity without a terminator to see that exactly that many characters come back. For the context it should check that MarshalInOut appends one item to _clean_up_list and that this item is the returned holder. None of this needs a real native library, because unsafe test code can play the native side.

@@ -3,7 +3,8 @@
  * disposed, it disposes each object in its cleanup list that implements IDisposable. Each holder
  * class owns one native allocation and frees it in Dispose. NativePointerHolder owns a native
  * sbyte buffer released through Module1.OperatorDeleteArray. UnmanagedUnicodeString owns a
- * global-heap UTF-16 copy of a string.
+ * global-heap UTF-16 copy of a string. The copy can be given spare room for native code to write
+ * into, and its current text can be read back until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         internal class marshal_context : IDisposable
         {
             // This list contains all cleanup objects that need to be called when
-            // the context is disposed.
+            // the context is disposed. MarshalInOut adds the buffers it creates here.
             internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
             private void CleanUp()
@@ -53,6 +54,18 @@
             {
                 Dispose(true);
                 GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// ネイティブ コードが書き込める文字列バッファーを作成し、コンテキストで管理
+            /// </summary>
+            public unsafe UnmanagedUnicodeString MarshalInOut(char** _to_object, string _from_object, int _min_capacity)
+            {
+                // The context owns the returned holder, so the caller must not dispose it. Call
+                // ReadBack on it after the native call and before the context is disposed.
+                UnmanagedUnicodeString buffer = new UnmanagedUnicodeString(_to_object, _from_object, _min_capacity);
+                this._clean_up_list.AddLast(buffer);
+                return buffer;
             }
 
             public class ScopeGuard
@@ -93,6 +106,15 @@
         internal class UnmanagedUnicodeString : context_node_base, IDisposable
         {
             private IntPtr _ip;
+            private readonly int _capacity;
+
+            /// <summary>
+            /// バッファーに格納できる文字数 (終端文字を除く)
+            /// </summary>
+            public int Capacity
+            {
+                get { return _capacity; }
+            }
 
             public unsafe UnmanagedUnicodeString(char** _to_object, string _from_object)
             {
@@ -101,6 +123,49 @@
                 // skips.
                 _ip = Marshal.StringToHGlobalUni(_from_object);
                 _to_object[0] = (char*)_ip.ToPointer();
+                _capacity = (_from_object == null) ? 0 : _from_object.Length;
+            }
+
+            public unsafe UnmanagedUnicodeString(char** _to_object, string _from_object, int _min_capacity)
+            {
+                // Leaves room for at least _min_capacity characters, and never less than the string
+                // needs, plus the terminator. A null string gives an empty buffer and not a zero
+                // pointer, because native code still needs somewhere to write.
+                string text = _from_object ?? string.Empty;
+                _capacity = Math.Max(text.Length, _min_capacity);
+                _ip = Marshal.AllocHGlobal(new IntPtr(((long)_capacity + 1) * sizeof(char)));
+
+                char* buffer = (char*)_ip.ToPointer();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    buffer[i] = text[i];
+                }
+                // The whole tail is cleared, so text written without a terminator still ends.
+                for (long i = text.Length; i <= _capacity; i++)
+                {
+                    buffer[i] = '\0';
+                }
+                _to_object[0] = buffer;
+            }
+
+            /// <summary>
+            /// バッファーの現在の内容を文字列として取得
+            /// </summary>
+            public unsafe string ReadBack()
+            {
+                if (_ip == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // Stops at the first terminator, or at the capacity if native code left none.
+                char* buffer = (char*)_ip.ToPointer();
+                int length = 0;
+                while (length < _capacity && buffer[length] != '\0')
+                {
+                    length++;
+                }
+                return new string(buffer, 0, length);
             }
 
             private void Release()
@@ -116,7 +181,7 @@
             {
                 // Frees the copy whether or not disposing is true. After this, the char* handed
                 // out by the constructor no longer points to valid memory, so native code must be
-                // finished with it first.
+                // finished with it, and any ReadBack must be done, first.
                 this.Release();
             }
 
